The code that fills a bed layer's grading points is harder to follow than it should be. Diameters and passing values are read by loops that step two counters together, one for the field on the line and one for the point in the layer. Copying points from a shared sample has an index used only to look up the same element twice. Make these grading loops say plainly what they go through. Wrapped lines, surplus fields, short lines and unparsed values must give exactly the same layers as today.

A layer's grading reaches BedCore as text: a count, then that many diameters, then the same number of passing values, and each set may wrap over several lines. The counter z says how many points of the layer are done, and it has to survive from one line to the next. That part is essential. What makes the loops awkward is everything wrapped around z.

Take the diameter pass. It declares z without a value, sets it in a for header with an empty third clause, and then advances it in the header of an inner for, next to i. The inner condition mixes two separate questions, whether the line still has fields and whether the layer still needs points. Someone checking that the outer loop ends must notice that its header never moves z. The passing pass has the same inner loop with the increments in the other order, z++, i++ instead of i++, z++, which invites a search for a difference that does not exist.

The index i has no meaning of its own. It only fetches parts[i], so a foreach over the fields says the same with less. The bound on z becomes Take(nDiameters - z), the number of points still wanted, applied once per line. z then moves in one visible statement at the end of the body, and the outer diameter loop becomes a plain while on z < nDiameters. I also stop storing the split values in parts. That variable holds the layer's property fields, including the parts[3] from which nDiameters comes, and reusing it for grading values blurs what it contains.

The copy from a shared sample has the same weakness in a simpler form: i is used only to reach lstSample[j].Data[i], once for the diameter and once for the passing value. Walking lstSample[j].Data directly names the source point once. New SamplePoint objects are still created, because the comment there explains that sorting or editing a layer must not touch the sample list. The program calls ReadFromFile both with null and with a sample list, so both branches matter.

I considered pulling the passes into one shared helper, but the two readers treat missing input differently. One trims the result of ReadLine directly and throws if the stream has ended, while the other returns on a null or empty line in its diameter pass. A helper would need to carry that difference, and a reader would again have to work out which rule applies. Dropping z and relying on bd.Data.Count is also tempting, but it assumes a new BedSample starts with no points, which I would have to check first. Keeping z avoids the question.

With nDiameters at 7 and a first line of five values, z is 5 when the second line is read. Suppose that line holds 1.0 2.0 4.0. Today the inner loop takes 1.0 and 2.0, z reaches 7 and the third field is ignored. In the new form Take(2) yields 1.0 and 2.0, z reaches 7 and the outer loop ends. If the second line holds only 1.0, both forms take it, leave z at 6 and read another line.

A line of blanks is the odd case. Trimmed and split, it gives one empty string, so today it counts as one field and passes through ParseFlt with the point's own value as the fallback. The foreach sees that same single empty string and z still advances by one. A zero or negative count still reads no lines, since the outer condition fails at once, and Take is only reached with at least one point outstanding. The passing pass still pairs fields with points through bd.Data[z], so z must be raised only after that lookup, which is where I put it.

A test should pin the pairing: seven diameters wrapped as five and three fields, passing values wrapped differently, and a check that there are seven points, each with its own passing value. A second should read a layer through a sample list, change a point in the layer, and confirm the sample is untouched. Both should hold before and after, since nothing a caller receives is meant to change.

@@ -159,21 +159,22 @@
                         float x = 1.0e6f * bd.SpecGrav;
                         bd.BulkDen = (bd.Porosity * 1.0e6f + (1.0f - bd.Porosity) * x) / 1000;
                         int nDiameters = Utilities.ParseInt(parts[3]);
-                        int z;
+                        int z = 0;
                         // z advances only inside the inner loop, so the diameters may run over
                         // several lines. For example, 7 diameters written 5 per line need two
                         // lines.
-                        for (z = 0; z < nDiameters; )
+                        while (z < nDiameters)
                         {
                             // Diameters
                             s = fi.ReadLine().Trim();
-                            parts = Regex.Split(s, @"\s+");
-                            for (int i = 0; i < parts.Length && z < nDiameters; i++, z++)
+                            // Fields beyond the points still wanted are ignored.
+                            foreach (string part in Regex.Split(s, @"\s+").Take(nDiameters - z))
                             {
                                 SamplePoint p = new SamplePoint();
 
-                                p.Diameter = Utilities.ParseFlt(parts[i], p.Diameter);
+                                p.Diameter = Utilities.ParseFlt(part, p.Diameter);
                                 bd.Data.Add(p);
+                                z++;
                             }
                         }
                         z = 0;
@@ -181,12 +182,12 @@
                         {
                             //Passing
                             s = fi.ReadLine().Trim();
-                            parts = Regex.Split(s, @"\s+");
-                            for (int i = 0; i < parts.Length && z < nDiameters; z++, i++)
+                            foreach (string part in Regex.Split(s, @"\s+").Take(nDiameters - z))
                             {
                                 SamplePoint p = bd.Data[z];
 
-                                p.Passing = Utilities.ParseFlt(parts[i], p.Passing);
+                                p.Passing = Utilities.ParseFlt(part, p.Passing);
+                                z++;
                             }
                         }
                     }
@@ -296,22 +297,22 @@
                                 j--;
                                 if (j >= 0 && j < lstSample.Count)
                                 {
-                                    for (int i = 0; i < lstSample[j].Data.Count; i++)
+                                    foreach (SamplePoint source in lstSample[j].Data)
                                     {
                                         // New points are made so that later sorting or edits on
                                         // this layer do not share objects with the sample list.
                                         SamplePoint sp = new SamplePoint();
-                                        sp.Diameter = lstSample[j].Data[i].Diameter;
-                                        sp.Passing = lstSample[j].Data[i].Passing;
+                                        sp.Diameter = source.Diameter;
+                                        sp.Passing = source.Passing;
                                         bd.Data.Add(sp);
                                     }
                                 }
                             }
                             else
                             {
-                                int z;
                                 int nDiameters = Utilities.ParseInt(parts[3]);
-                                for (z = 0; z < nDiameters; )
+                                int z = 0;
+                                while (z < nDiameters)
                                 {
                                     // Diameters
                                     s = fi.ReadLine();
@@ -319,13 +320,14 @@
                                     {
                                         return;
                                     }
-                                    parts = Regex.Split(s.Trim(), @"\s+");
-                                    for (int i = 0; i < parts.Length && z < nDiameters; i++, z++)
+                                    // Fields beyond the points still wanted are ignored.
+                                    foreach (string part in Regex.Split(s.Trim(), @"\s+").Take(nDiameters - z))
                                     {
                                         SamplePoint p = new SamplePoint();
 
-                                        p.Diameter = Utilities.ParseFlt(parts[i], p.Diameter);
+                                        p.Diameter = Utilities.ParseFlt(part, p.Diameter);
                                         bd.Data.Add(p);
+                                        z++;
                                     }
                                 }
                                 z = 0;
@@ -337,15 +339,15 @@
                                     {
                                         return;
                                     }
-                                    parts = Regex.Split(s.Trim(), @"\s+");
-                                    for (int i = 0; i < parts.Length && z < nDiameters; z++, i++)
+                                    foreach (string part in Regex.Split(s.Trim(), @"\s+").Take(nDiameters - z))
                                     {
                                         // Relies on the diameter pass having added exactly
                                         // nDiameters points in order, so index z pairs each
                                         // passing value with its diameter.
                                         SamplePoint p = bd.Data[z];
 
-                                        p.Passing = Utilities.ParseFlt(parts[i], p.Passing);
+                                        p.Passing = Utilities.ParseFlt(part, p.Passing);
+                                        z++;
                                     }
                                 }
                             }
